The GPU usage counter only reports one number per adapter: the busiest engine type's utilization. That hides what the GPU is doing. A video decode load and a 3D render load look the same, and a copy-heavy workload cannot be told apart from a gaming one. The performance view should also be able to show utilization for each engine type of the chosen adapter, such as 3D, Copy or VideoDecode, summed across processes and clamped to 0..100 like the existing value. The single-number reading must keep working exactly as it does now.

Today `Read` does everything in one method. It collects a PDH sample, asks for the formatted counter array twice (once to size the buffer, once to fill it), and turns every item with status 0 or 1 into an instance name and value pair. It then passes those pairs to `Aggregate`. `Aggregate` builds keys with `EngineKey`, keeps only keys whose LUID slice matches the requested luid, sums values per key, and returns the maximum clamped to 0..100. The per-engine sums do exist, but only inside `Aggregate`'s local dictionary, and only their maximum ever leaves the method. A caller that wants the breakdown has no way to get it.

The missing piece is a second reading that returns those per-engine sums instead of collapsing them. I don't want to copy the sampling code into a second public method. The PDH calls, the size probe against 0x800007D2, the buffer handling and the status filter are the fiddly part of the class, and two copies would drift. So I move that body into a private `Sample` method. It returns the list of readings, or null in every case where `Read` returns null today: counter unavailable, collect failure, unexpected probe status or zero size, or a failing second array call. `Read` becomes a call to `Sample` followed by `Aggregate`. The new public `ReadByEngine` is `Sample` followed by a new `AggregateByEngine`. The comment about the size probe says the read ends with null; that now happens inside the sample, so I reword it. The file's header comment also describes Read passing pairs to Aggregate, and it needs the new shape.

Behaviour on the `Read` path should not change. Before, with the counter available and a null luid, `Read` still collected a sample and then got null from `Aggregate`. Now it calls `Sample` first, which collects, and then `Aggregate` returns null for the blank luid. The side effect on the query is the same. When `Sample` returns null, the ternary returns null without aggregating, which matches the early `return null` statements it replaces.

For the grouping itself I could have `Aggregate` keep its own loop and add a parallel one for the breakdown. The code suggests a better split: the breakdown is the more general result, and the single number is just its maximum. So `AggregateByEngine` takes over the loop, including the blank-luid check, the `EngineKey` parse, and the skipping of unparseable names and of NaN, infinite or negative values. `Aggregate` becomes the maximum of its values, or null when it returns null. Clamping each sum to 0..100 and then taking the maximum gives the same number as clamping the maximum, because the clamp never changes order. So `Aggregate` returns what it returns today for every input, including null for a null luid.

One detail changes inside the loop. The old dictionary was keyed by the whole `EngineKey` result, LUID slice included. Since only one LUID survives the filter, keying by the engine type alone (the text after the `|` separator) groups the same readings. The same LUID spelled in two letter cases is no exception. The old dictionary compared keys ignoring case, so such readings already merged before as well. PDH probably always uses one spelling for a given adapter, and merging is the more sensible result anyway. The returned dictionary uses `StringComparer.OrdinalIgnoreCase`, like the old one, so a caller asking for "3d" finds "3D".

Worked example, for luid `luid_0x00000000_0x0000ABCD`. Take the readings `pid_4_luid_0x00000000_0x0000ABCD_phys_0_eng_0_engtype_3D` at 30, a second process's 3D engine on that LUID at 25, `..._engtype_VideoDecode` at 40, and a Copy reading at 10 on `luid_0x00000000_0x00001111`. Before, `Aggregate` sums 3D to 55 and VideoDecode to 40, skips the other LUID and returns 55. After, `Aggregate` still returns 55. `AggregateByEngine` returns 3D at 55 and VideoDecode at 40, with no Copy entry, because that reading belongs to another adapter.

Second example: two 3D readings of 70 and 60 on the requested LUID. Before, `Aggregate` returned `Math.Clamp(130, 0, 100)`, which is 100. After, `AggregateByEngine` returns 3D at 100 and `Aggregate` returns 100 again. If every reading is negative, NaN or unparseable, the dictionary stays empty. Both methods return null, which matches the old `engines.Count == 0` branch.

I considered returning an empty dictionary instead of null when nothing matches. But `Read` already uses null for "no data", and the performance view probably treats it that way. Keeping the same convention for the breakdown lets a caller handle both readings alike. The result type is `IReadOnlyDictionary<string, double>?`, so callers cannot change what they get back. The clamped copy is built with `ToDictionary`, from the LINQ that the old `engines.Values.Max()` already relied on.

Callers keep compiling. `PerformanceMonitor` builds the counter with `new GpuUsageCounter()`, which does not change. The tests call `EngineKey` and `Aggregate(readings, null)`, and both keep their signatures and results. `Sample` is private, so nothing outside the class can depend on it.

Tests should pin the breakdown. The first example above should give exactly two entries. A sum over 100 should clamp per entry. A reading on another LUID should be absent. A blank luid should give null. Lookup should ignore the case of the engine type. A matching case should also check that `Aggregate` equals the maximum of the `AggregateByEngine` values, so the two paths cannot drift apart later.

@@ -1,9 +1,10 @@
 /*
  * Reports how busy one adapter is, using the wildcard GPU Engine utilization counter. The
- * constructor opens a query, adds the counter and takes a first sample. Each Read takes another
- * sample, fetches the formatted value of every instance and passes name and value pairs to
- * Aggregate, which uses EngineKey to keep only engines of the requested LUID. _available gates
- * Read, so after a failed setup every call returns null.
+ * constructor opens a query, adds the counter and takes a first sample. Read and ReadByEngine each
+ * take another sample through Sample, which fetches the formatted value of every instance. The
+ * resulting name and value pairs go to AggregateByEngine, which uses EngineKey to keep only engines
+ * of the requested LUID; Aggregate reduces that breakdown to its busiest engine type. _available
+ * gates Sample, so after a failed setup every read returns null.
  */
 using System.Runtime.InteropServices;
 using Talvidor.App.Monitoring.Native;
@@ -41,6 +42,24 @@
 
     public double? Read(string? luid)
     {
+        var readings = Sample();
+        return readings is null ? null : Aggregate(readings, luid);
+    }
+
+    /// <summary>
+    /// Takes a sample and reports utilization per engine type for the adapter with the given LUID,
+    /// each clamped to 0..100. Returns null when no sample could be taken or no engine matched.
+    /// </summary>
+    public IReadOnlyDictionary<string, double>? ReadByEngine(string? luid)
+    {
+        var readings = Sample();
+        return readings is null ? null : AggregateByEngine(readings, luid);
+    }
+
+    // Collects a new sample and returns the instance name and value of every usable item, or null
+    // when the counter is unavailable or any PDH call fails.
+    private List<(string Instance, double Value)>? Sample()
+    {
         if (!_available || NativeMethods.PdhCollectQueryData(_query) != 0)
         {
             return null;
@@ -48,7 +67,7 @@
 
         uint size = 0;
         // This first call passes no buffer to learn the required size. Any status other than the
-        // expected one, or a zero size, ends the read with null.
+        // expected one, or a zero size, ends the sample with null.
         var status = NativeMethods.PdhGetFormattedCounterArrayW(
             _counter, NativeMethods.PdhFmtDouble | NativeMethods.PdhFmtNoCap100,
             ref size, out var count, 0);
@@ -80,7 +99,7 @@
                 }
             }
 
-            return Aggregate(readings, luid);
+            return readings;
         }
         finally
         {
@@ -89,12 +108,23 @@
     }
 
     /// <summary>
-    /// Groups readings by LUID and engine type, summing across processes, then reports the busiest
-    /// engine type clamped to 0..100. For example, 3D readings of 30 and 25 plus a Copy reading of
-    /// 10 give 55.
+    /// Reports the busiest engine type from AggregateByEngine, clamped to 0..100. For example, 3D
+    /// readings of 30 and 25 plus a Copy reading of 10 give 55.
     /// </summary>
     internal static double? Aggregate(IEnumerable<(string Instance, double Value)> readings,
         string? luid)
+    {
+        var engines = AggregateByEngine(readings, luid);
+        return engines is null ? null : engines.Values.Max();
+    }
+
+    /// <summary>
+    /// Groups readings of one LUID by engine type, summing across processes, and clamps each sum to
+    /// 0..100. Returns null for a blank luid or when no reading matches. For example, 3D readings of
+    /// 30 and 25 plus a Copy reading of 10 give 3D at 55 and Copy at 10.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, double>? AggregateByEngine(
+        IEnumerable<(string Instance, double Value)> readings, string? luid)
     {
         if (string.IsNullOrWhiteSpace(luid))
         {
@@ -119,10 +149,17 @@
                 continue;
             }
 
-            engines[key] = engines.GetValueOrDefault(key) + value;
+            var engineType = key[(separator + 1)..];
+            engines[engineType] = engines.GetValueOrDefault(engineType) + value;
         }
 
-        return engines.Count == 0 ? null : Math.Clamp(engines.Values.Max(), 0, 100);
+        if (engines.Count == 0)
+        {
+            return null;
+        }
+
+        return engines.ToDictionary(pair => pair.Key, pair => Math.Clamp(pair.Value, 0, 100),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public void Dispose()
